Updating or deleting an afastamento whose id does not exist ends in a 500 response, just like a genuine server failure. A client therefore cannot tell "nothing to change" apart from "something broke". Ids that can never be valid, such as zero or negative numbers, also go straight to the service.

Update and delete should answer 404 for an unknown id. Every action that takes an id should reject non-positive ids with the usual 400 error list. The lookup should keep answering 204 for a missing record so existing clients keep working. The OpenAPI description should list every status each endpoint can return, including the new ones.

The controller is a thin layer over IFuncionarioAfastamentoServico. Every action runs ValidadorModelState.ValidarModelState and answers BadRequest with ListaRespostaErro when that fails. Otherwise it calls the service. Put answers 500 whenever result.IsSucesso is false, and Delete does the same. The header comment states this plainly: any unsuccessful service result becomes a 500 response.

That rule lumps every reason for failure together. A request such as DELETE api/FuncionarioAfastamento/9999 for a record that was never created probably makes the service's Delete come back unsuccessful, and the controller turns that into 500. The same happens to a PUT against an unknown id. A client sees a server error for what is really a wrong address. Monitoring that counts 5xx responses would also count it as an outage.

The route id is bound as a plain int with no constraint. PUT api/FuncionarioAfastamento/0 and GET api/FuncionarioAfastamento/-3 pass model binding and model validation without complaint. The service then receives an id that cannot match anything. For GetByIdAfastamento this yields null, and the client gets 204. For Put and Delete it probably becomes another 500.

I want to fix both problems without touching the service contract. That contract lives elsewhere, and other controllers probably share its result type. The controller can already tell whether an afastamento exists, because GetByIdAfastamento returns null for an unknown id; the lookup action relies on exactly that. So I will add a small private helper, AfastamentoExiste, that asks the service for the record. Put and Delete will call it after model state validation and return NotFound() when it reports false, before Update or Delete is invoked. With that check in place, 500 is left for failures the service reports on a record that does exist. That is what the status should mean.

I considered two other routes. The first is to inspect result.ListaRespostaErro after a failed Update or Delete and map a particular error to 404. That would tie the controller to message texts or codes whose shape I would still have to check, and it would break silently if the service rewords them. The second is to give the service a richer status. That reaches beyond this controller and into every caller of the service. The existence lookup costs one extra read per write, which is cheap next to an update or delete. It also reuses a call this class already makes in exactly the same way.

For non-positive ids I do not want a second error format. Everything that returns 400 here hands back resultadoModelState.ListaRespostaErro, and that list is probably built from the controller's ModelState. So a helper, ValidarIdAfastamento, will call ModelState.AddModelError with the key nameof(idAfastamento) when the id is zero or less. The message is in the same language as the rest of the code: "O identificador do afastamento deve ser maior que zero." The helper runs at the top of GetByIdAfastamento, Put and Delete, before ValidarModelState. The existing check then fails and returns BadRequest with the usual list, and the id error appears beside any body validation errors from the same request. If ValidarModelState turns out not to read ModelState, the id check would be inert; that still has to be confirmed, and a test will settle it.

The lookup action keeps answering 204 for an unknown positive id. Changing that to 404 would be more uniform, but clients probably treat 204 as "not found" today. The task explicitly asks to keep that behaviour, so the comment above its null check stays true. Only ids that are zero or negative change behaviour there. GET api/FuncionarioAfastamento/-3 now gives 400 with the id error, where today it gives 204.

Ordering inside Put matters. Model state is checked first, so a malformed body still produces 400 even when the id is unknown. Only a well-formed request reaches the existence check, and only an existing record reaches Update. Delete follows the same sequence. Neither the service's Update nor its Delete is called when the answer is 404. That avoids issuing a write against an id already known to be missing.

There is a narrow race: another request can remove the record between the existence check and the service call. In that case the service fails as it does today and the client gets 500. I accept this because the window is tiny and the outcome is no worse than the current behaviour.

The responses should also be described to API consumers. Today only Get carries an annotation, ProducesDefaultResponseType with RespostaPaginada of ReadFuncionarioAfastamentoDto. I will keep that attribute and add ProducesResponseType entries to each action:
- Get: 200 with the paginated type, and 400.
- GetTodos: 200 and 400.
- GetByIdAfastamento: 200, 204 and 400.
- Post: 201, 400 and 500.
- Put: 200, 400, 404 and 500.
- Delete: 204, 400, 404 and 500.

I do not attach payload types to the error statuses or to the write results. I would have to guess what ListaRespostaErro and ValueDto are declared as, and a wrong type in the generated documentation is worse than none. StatusCodes and the attribute types come from namespaces the file already imports, so no new using is needed.

Comments need care. The header comment's closing sentence says every unsuccessful service result becomes 500, which stays true once a request reaches the service. It does not mention the new 404 or the id rule, so I will extend it to say that non-positive ids are rejected through the same model state check and that update and delete answer 404 for unknown ids. The comment in Delete describing 204 and 500 gains a sentence about the earlier 404. The comment in Put about a null ValueDto producing 200 with a null body remains accurate and stays. Post is unchanged apart from its attributes, because it has no id to check.

Two examples show the difference. DELETE api/FuncionarioAfastamento/9999, with no such record, today probably reaches _afastamentoServico.Delete and returns 500 with whatever error list the service produces. With the new lines, AfastamentoExiste sees null from GetByIdAfastamento and the response is 404 with the ProblemDetails body that [ApiController] adds to NotFound(), and Delete on the service is never called. PUT api/FuncionarioAfastamento/0 with a valid body today reaches Update with id 0 and probably returns 500. With the new lines, ValidarIdAfastamento records an error under idAfastamento, ValidarModelState fails, and the client gets 400 with the error list. Neither the existence lookup nor Update runs.

Tests should pin these outcomes with a substituted service:
- Put and Delete with an id for which GetByIdAfastamento returns null answer 404, and neither Update nor Delete is invoked.
- Put and Delete with id 0 answer 400, and the error list mentions the id.
- GetByIdAfastamento with a negative id answers 400, while an unknown positive id still answers 204.
- A failing Update or Delete on an existing record still answers 500 with the service's error list.
- A successful Delete still answers 204.

@@ -3,8 +3,10 @@
  * all delegating to IFuncionarioAfastamentoServico. Every action first checks model state and
  * returns 400 with ListaRespostaErro on failure, so the service only sees input that passed
  * validation. One service Get method serves both listings: paged with a PaginacaoFiltroDto, or
- * unpaged with null paging, where only its item list is returned. Writes carry the id from
- * AuthorizationManager.GetIdUsuarioLogado, and any unsuccessful service result becomes a 500
+ * unpaged with null paging, where only its item list is returned. Actions taking idAfastamento
+ * reject ids that are not positive through the same model state check. Update and delete answer
+ * 404 when the id is unknown, before the service is asked to change anything. Writes carry the id
+ * from AuthorizationManager.GetIdUsuarioLogado, and any unsuccessful service result becomes a 500
  * response.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -36,6 +38,8 @@
 
         [HttpGet]
         [ProducesDefaultResponseType(typeof(RespostaPaginada<ReadFuncionarioAfastamentoDto>))]
+        [ProducesResponseType(typeof(RespostaPaginada<ReadFuncionarioAfastamentoDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public IActionResult Get([FromQuery] FuncionarioAfastamentoFiltro filtro, [FromQuery] PaginacaoFiltroDto paginacaoFiltro, [FromQuery] FuncionarioAfastamentoOrdenacao ordenacao)
         {
             var resultadoModelState = ValidadorModelState.ValidarModelState(this);
@@ -54,6 +58,8 @@
         /// Without paging: the service receives null paging and the ordering bound from the query.
         /// </summary>
         [HttpGet("todos")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public IActionResult GetTodos([FromQuery] FuncionarioAfastamentoFiltro filtro, [FromQuery] FuncionarioAfastamentoOrdenacao ordenacao)
         {
             var resultadoModelState = ValidadorModelState.ValidarModelState(this);
@@ -75,8 +81,13 @@
         /// keep the same name for binding to work.
         /// </summary>
         [HttpGet("{idAfastamento}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public IActionResult GetByIdAfastamento(int idAfastamento)
         {
+            ValidarIdAfastamento(idAfastamento);
+
             var resultadoModelState = ValidadorModelState.ValidarModelState(this);
             if (!resultadoModelState.IsSucesso)
             {
@@ -95,6 +106,9 @@
         }
 
         [HttpPost]
+        [ProducesResponseType(StatusCodes.Status201Created)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public IActionResult Post([FromBody] CreateFuncionarioAfastamentoDto funcionarioAfastamentoDto)
         {
             var resultadoModelState = ValidadorModelState.ValidarModelState(this);
@@ -116,12 +130,25 @@
         }
 
         [HttpPut("{idAfastamento}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public IActionResult Put(int idAfastamento, [FromBody] UpdateFuncionarioAfastamentoDto funcionarioAfastamentoDto)
         {
-            var resultadoModelState = ValidadorModelState.ValidarModelState(this);
-            if (!resultadoModelState.IsSucesso)
-            {
-                return BadRequest(resultadoModelState.ListaRespostaErro);
+            ValidarIdAfastamento(idAfastamento);
+
+            var resultadoModelState = ValidadorModelState.ValidarModelState(this);
+            if (!resultadoModelState.IsSucesso)
+            {
+                return BadRequest(resultadoModelState.ListaRespostaErro);
+            }
+
+            // An unknown idAfastamento is answered with 404 before the service is asked to update
+            // it, so 500 is left for real failures of the update itself.
+            if (!AfastamentoExiste(idAfastamento))
+            {
+                return NotFound();
             }
 
             var result = this._afastamentoServico.Update(idAfastamento, funcionarioAfastamentoDto, AuthorizationManager.GetIdUsuarioLogado(this));
@@ -136,18 +163,30 @@
         }
 
         [HttpDelete("{idAfastamento}")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public IActionResult Delete(int idAfastamento)
         {
-            var resultadoModelState = ValidadorModelState.ValidarModelState(this);
-            if (!resultadoModelState.IsSucesso)
-            {
-                return BadRequest(resultadoModelState.ListaRespostaErro);
+            ValidarIdAfastamento(idAfastamento);
+
+            var resultadoModelState = ValidadorModelState.ValidarModelState(this);
+            if (!resultadoModelState.IsSucesso)
+            {
+                return BadRequest(resultadoModelState.ListaRespostaErro);
+            }
+
+            if (!AfastamentoExiste(idAfastamento))
+            {
+                return NotFound();
             }
 
             var result = this._afastamentoServico.Delete(idAfastamento, AuthorizationManager.GetIdUsuarioLogado(this));
 
-            // Success returns 204 with no body; any unsuccessful result is reported as 500 with
-            // the service's error list.
+            // An unknown idAfastamento was already answered with 404 above. Success returns 204
+            // with no body; any unsuccessful result is reported as 500 with the service's error
+            // list.
             if (!result.IsSucesso)
             {
                 return StatusCode(StatusCodes.Status500InternalServerError, result.ListaRespostaErro);
@@ -155,5 +194,26 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Registers a model state error when the route id cannot identify an afastamento, so the
+        /// regular model state validation answers 400 before the service is called.
+        /// </summary>
+        private void ValidarIdAfastamento(int idAfastamento)
+        {
+            if (idAfastamento <= 0)
+            {
+                ModelState.AddModelError(nameof(idAfastamento), "O identificador do afastamento deve ser maior que zero.");
+            }
+        }
+
+        /// <summary>
+        /// Looks the afastamento up through the service so update and delete can answer 404 for an
+        /// unknown id instead of letting the service failure become a 500.
+        /// </summary>
+        private bool AfastamentoExiste(int idAfastamento)
+        {
+            return this._afastamentoServico.GetByIdAfastamento(idAfastamento) != null;
+        }
     }  
 }
